Running the upgrade check tool repeats the same failure handling for every stage, and the exit code failure text is written out twice, so copies can drift apart. State each once, keeping the stage order, returned results and log texts as they are.

Check runs three stages in order: StartProcess, WaitForExit and CheckExitCode. Each gives back null when all is well and an error result otherwise. After every call the method stores the value in its own local, compares it with null and returns it. The three blocks differ only in the variable name, so the one rule that matters, that the first failure wins, is spelled out three times and explained by a comment in the middle. The exit code failure has a smaller repetition of its own: the same interpolated sentence is built once for Log.Warn and again for CreateErrorResult.

The stages already signal success with null, so the null-coalescing operator expresses the rule directly. It evaluates its right side only when the left side is null, which is exactly what the early returns do now. A list of delegates walked in a loop would also work, but it is heavier than three fixed calls need. For the exit code, a local holding the sentence is enough. I leave the failure text there as the only one I touch, because it is the one where log and result are meant to be identical.

Take a tool that cannot be started. Today startingResult is non-null and is returned before WaitForExit is called; with the chain, the first operand is non-null, the other two calls never run, and the same collection is returned. Take a tool that stops with exit code 3. Today the first two results are null and the third carries "Check tool has stopped with exit code 3", with the same text logged; afterwards both still receive that sentence, from one string. When all three stages give null, execution still leaves the using block and goes on to the stderr check.

The comment about stages has to move above the chain and say that null means success, since the chain relies on it. The upgrade status checker passes a path to Check and sees no difference. A test should pin down that a failed start yields just its own single error, and that a non-zero exit code yields one error naming that code.

@@ -60,24 +60,14 @@
             process.ErrorDataReceived += (_, args) => AddError(ref errorsBuffer, args.Data);
 
             Log.Debug($"Running check tool from {checkToolPath} ...");
-            var startingResult = StartProcess(process);
-            if (startingResult != null)
+            // Each stage returns a single ERROR result on failure and null on success, so only the
+            // first failure is reported and later stages are skipped.
+            var failedStageResult = StartProcess(process)
+                ?? WaitForExit(process)
+                ?? CheckExitCode(process);
+            if (failedStageResult != null)
             {
-                return startingResult;
-            }
-
-            // Each stage returns a single ERROR result on failure, so only the first failure is
-            // reported and later stages are skipped.
-            var waitingResult = WaitForExit(process);
-            if (waitingResult != null)
-            {
-                return waitingResult;
-            }
-
-            var exitCodeCheckResult = CheckExitCode(process);
-            if (exitCodeCheckResult != null)
-            {
-                return exitCodeCheckResult;
+                return failedStageResult;
             }
         }
 
@@ -195,8 +185,9 @@
                 return null;
             }
 
-            Log.Warn($"Check tool has stopped with exit code {exitCode}");
-            return CreateErrorResult($"Check tool has stopped with exit code {exitCode}");
+            var reason = $"Check tool has stopped with exit code {exitCode}";
+            Log.Warn(reason);
+            return CreateErrorResult(reason);
         }
         catch (InvalidOperationException exception)
         {
